RmsMeter2 accepts subscribers for RmsMeterMeasurement but has no measurement loop, and it offers measuring code elsewhere in the assembly no way to pass a reading on to them. The subscriber chain is private, so a handler can be attached and never be called.

Code that does the measuring should be able to raise the event through the meter with its own values, and learn whether anyone received them. It should also be able to check beforehand whether anyone is listening, so that it can skip pointless work. Subscribing, the transducer list and IRmsMeter stay as they are.

The header comment describes a class that keeps a list of transducers and a chain of RmsMeterMeasurement subscribers, "with no measurement loop of its own". The chain sits in rmsMeterMeasurementHandler, a private field. The event is written with its own accessors, so even inside the class its name serves only for attaching and detaching; raising has to go through the field. Code outside cannot reach that field at all. A source of measurements therefore has nowhere to deliver a reading, and a subscriber waits for a call that no outside code can make.

The class should not grow a loop. It is deliberately a stand-alone wrapper, and its summary stresses that it does not derive from the measurement base class. What is missing is a way in for whoever does measure. I add RaiseRmsMeterMeasurement, which takes a System.Action over RmsMeterMeasurementDelegate. The meter supplies the attached handlers as one delegate, and the caller invokes that delegate with its values. This keeps the meter ignorant of what a measurement consists of, which fits a class that only holds subscribers.

The obvious alternative is a raise method that repeats the delegate's parameters. That would tie this class to the signature of a type declared elsewhere, and each change there would have to be followed here. Another option is a property that returns the chain. That hands out a reference which callers may store and invoke much later, after handlers have left, and every caller would have to remember the null case. With the callback, the null case is dealt with once, and the delegate is offered at the moment of raising. I also leave IRmsMeter alone, because a new member there would break any other class that implements it.

The header says that subscribers may change from another thread, so the raise must not read the field twice. If it tested the field and then read it again for the call, the last handler could detach in between and the callback would receive null. I take the chain once into a local and use only that. The read goes through Interlocked.CompareExchange with null for both value and comparand. That stores null only where null already stands, so it never alters the chain, and it matches the compare-and-swap approach the header describes. The usual consequence of a snapshot remains: a handler that detaches just after the read can still get that one measurement.

HasMeasurementSubscribers serves a loop that wants to stay idle while nobody listens. It is only a hint, since a handler may attach or detach right after the answer, and its comment says so. Correctness never depends on it, because the raise method makes its own check and returns false when there was nobody to call. A caller can skip the property entirely and do the costly work inside the callback, which does not run without a subscriber.

Take two handlers, A and B, attached in that order. Today a measuring routine holding the meter has no member to call, so neither handler hears of a reading. With the new method, raise runs once, receives a delegate combining A and B, and when it invokes that delegate A is called and then B; the method returns true. With no handler attached, the property gives false, raise is not run and the method returns false. A null raise throws ArgumentNullException in both situations, so the mistake does not stay hidden until the first subscriber arrives.

Exceptions from a handler pass through raise to the measuring code, and handlers later in the chain are then not called. That is how a multicast delegate normally behaves, and I see no ground for swallowing failures here. Everything runs on the calling thread. The simulation's main logic creates the meter with the parameterless constructor and keeps it as IRmsMeter, and that goes on compiling and working unchanged. To raise measurements, that code would need to hold the concrete type, which is probably a small step for whoever connects a source.

A test should pin down the return value and the number of callback runs with zero, one and two handlers, and the call order with two. It should also check that HasMeasurementSubscribers turns true after attaching and false again after the last handler detaches, and that raising leaves the handlers attached for a second raise. The null argument deserves a case with an empty chain, where a missing check would otherwise go unnoticed. The header and the class summary gain a sentence each, so a reader learns where measurements are expected to come from.

@@ -2,13 +2,15 @@
  * Holds a settable list of input transducers and a chain of RmsMeterMeasurement subscribers, with
  * no measurement loop of its own. The list is created empty in the constructor. The event keeps
  * subscribers through a compare-and-swap loop that retries when another thread changes the chain
- * between the read and the swap.
+ * between the read and the swap. Measuring code elsewhere in the assembly raises the event through
+ * RaiseRmsMeterMeasurement, and can ask HasMeasurementSubscribers first whether anyone listens.
  */
 namespace Measurements.RmsMeter
 {
 	/// <summary>
 	/// Wrapper for the meter. This is stand alone class, i.e. it does not derive from the
-	/// measurement base class.
+	/// measurement base class. It measures nothing itself: the code that does the measuring
+	/// raises the event through <see cref="RaiseRmsMeterMeasurement"/>.
 	/// </summary>
 	internal class RmsMeter2 : ZenveNo.GeneralHardware.HitRem.IRmsMeter
 	{
@@ -20,6 +22,19 @@
             // the getter returns null.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { this.measuringTransducers = value; }
+		}
+
+		/// <summary>
+		/// True while at least one handler is attached to RmsMeterMeasurement. This is only a hint
+		/// for skipping work, as another thread can attach or detach a handler right afterwards.
+		/// </summary>
+		public bool HasMeasurementSubscribers
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return System.Threading.Interlocked.CompareExchange(ref this.rmsMeterMeasurementHandler, null, null) != null;
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -34,6 +49,32 @@
 		private System.Collections.Generic.IList<ZenveNo.GeneralHardware.HitRem.InputTransducer> measuringTransducers;
 
 		private ZenveNo.GeneralHardware.HitRem.RmsMeterMeasurementDelegate rmsMeterMeasurementHandler;
+
+		/// <summary>
+		/// Raises RmsMeterMeasurement on behalf of the code that made the measurement.
+		/// </summary>
+		/// <param name="raise">Gets the attached handlers as one delegate and invokes it with the
+		/// measured values. Runs once on the calling thread, or not at all without a handler.</param>
+		/// <returns>True if <paramref name="raise"/> was run, false if no handler was attached.</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool RaiseRmsMeterMeasurement(System.Action<ZenveNo.GeneralHardware.HitRem.RmsMeterMeasurementDelegate> raise)
+		{
+			if (raise == null)
+			{
+				throw new System.ArgumentNullException("raise");
+			}
+
+			// The chain is read once, so a handler that detaches meanwhile cannot turn it into
+			// null between the check and the call.
+			ZenveNo.GeneralHardware.HitRem.RmsMeterMeasurementDelegate handlers =
+				System.Threading.Interlocked.CompareExchange(ref this.rmsMeterMeasurementHandler, null, null);
+			if (handlers == null)
+			{
+				return false;
+			}
+			raise(handlers);
+			return true;
+		}
 
 		public event ZenveNo.GeneralHardware.HitRem.RmsMeterMeasurementDelegate RmsMeterMeasurement
 		{
